When a user search fails on the server side (maintenance, a friend-related error code, or any other non-zero error), the search result is handed to the display logic as if it had succeeded. The empty result then looks like "user not found", so the player sees the not-found dialog instead of the maintenance notice or the proper error popup. The update and takeover checks that run after a friend request are also skipped after a search. Search results should be checked and routed exactly as friend request results are, and only a successful search should be shown.

Two coroutines on the model talk to the server: ApiRequest for the search and FriendRequest for the friend request. Their completion handlers behave very differently. OnRequestComplete calls Back(true), then runs the update check (MasterManager.Instanse.needUpdate and isUpdatePopup) and the takeover ID comparison. After that it looks at the error code: 0 clears the model and goes back to the friend list, 99 goes to GameUtils.Maintenance, 80 to 84 go to GameUtils.FriendError, and anything else goes to GameUtils.Error. OnSearchComplete does none of that. It ends the connection indicator, calls Back(true), and passes the model straight to Dispatch.

Dispatch only knows about frined_max, friend_req_max and target_user.user_id. It cannot tell a failed call from a successful search that found nobody. Suppose the search call comes back with error 99. The limit flags are probably false and target_user probably still holds its default id of 0. Today Dispatch then reaches the else branch and calls InstantiatePopupError, so the player is told the user does not exist when the server is really under maintenance. With error 83 the same thing happens, and the friend-specific message from GameUtils.FriendError is never shown. The cause is plain: the error code of the search is never read.

What I want is for both completions to share one piece of result routing. I don't want to copy the request branch into OnSearchComplete, because the two copies would drift apart. That already shows in the request branch, which mixes model.getErr() and model.err. So I am moving the update check, the takeover check and the error code routing into one private method that returns true only when getErr() is 0. I keep the existing calls as they stand: getErr() for the 0 and 99 tests and for GameUtils.Error, and model.err for the 80 to 84 range and for GameUtils.FriendError. That way nothing about how a request result is read changes, even if the two accessors ever differ.

OnRequestComplete keeps its order. Back(true) comes first, then the shared routing. On success it still calls model.Clear(), EndConnect and Back(), and every failure code reaches the same GameUtils call as before. As before, EndConnect is called on the success path only, and I leave that alone because the failure helpers probably take over the screen themselves.

OnSearchComplete keeps EndConnect and Back(true) first, then runs the shared routing, and calls Dispatch only when it returns true. That brings in two differences a player can notice. A failed search now shows the maintenance, friend error or generic error popup instead of the not-found dialog. The update popup or takeover handling can now also appear right after a search, just as it does after a request. A search that succeeds keeps its current outcomes: with error 0 and frined_max set, the friend limit popup still appears, and with error 0 and user_id 0, the not-found dialog still appears, because Dispatch itself is untouched.

One small gap appears once Dispatch is skipped on failure. Dispatch is what hides errorDialog at the start, so a not-found dialog left from an earlier search would stay visible under the new error popup. OnSearchComplete therefore hides errorDialog itself before routing. Dispatch hides it again on success, which does no harm. The view needs nothing extra, since ToSearch already clears it before the request starts.

Another option would be to teach Dispatch about error codes. I don't like that. Dispatch is also called directly by the scene with a model it has already built, and those callers must keep getting exactly what they get today. Error routing belongs to the completion of a network call, not to the presentation of a result, so it stays in the completion handlers.

Comments need care. The file header says ToSearch passes the result to Dispatch through OnSearchComplete. That is now true only for a successful search, so the header has to mention the shared routing. The comment in OnSearchComplete about Dispatch running last has to say that it runs only on success. The comment in OnRequestComplete about code 0 stays accurate, but I point it at the shared routing for the other codes.

A test should pin down these cases. A search finishing with error 99 calls Maintenance and not InstantiatePopupError. Error 82 calls FriendError with 82. Error 5 calls GameUtils.Error with 5. In none of those is Dispatch reached, and in all of them errorDialog ends up inactive. With error 0 and user_id 0, errorDialog becomes active. With error 0 and a positive user_id, view.Display runs. On the request side, error 0 must still clear the model and go back to the friend list, and 84 must still reach FriendError.

The model field is still replaced in ToSearch and cleared after a successful request, so its summary stays accurate. No public member changes its name or signature. Dispatch, OnRequestComplete and OnSearchComplete keep their shapes, and the only addition is a private method.

@@ -1,10 +1,11 @@
 /*
  * Looks up a user by numeric ID and lets the player send that user a friend request. ToSearch
- * builds a fresh UserSearchModel, runs its ApiRequest coroutine and passes the result to Dispatch
- * through OnSearchComplete. Dispatch then shows a limit popup, shows the error dialog, or wires
- * the view's request and long-tap events and displays the user. A request is first confirmed in a
- * popup, then runs the model's FriendRequest coroutine, and OnRequestComplete routes the returned
- * error code. The model field is the shared state that both coroutines fill and the handlers read.
+ * builds a fresh UserSearchModel and runs its ApiRequest coroutine. OnSearchComplete routes the
+ * returned error code and passes only a successful result to Dispatch. Dispatch then shows a limit
+ * popup, shows the error dialog, or wires the view's request and long-tap events and displays the
+ * user. A request is first confirmed in a popup, then runs the model's FriendRequest coroutine,
+ * and OnRequestComplete routes the returned error code the same way. The model field is the
+ * shared state that both coroutines fill and the handlers read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,37 +88,14 @@
     {
         UISceneManager.Instance.Back(true);
 
-        //アプデチェック
-        if (MasterManager.Instanse.needUpdate && MasterManager.Instanse.isUpdatePopup)
-        {
-            GameUtils.showUpdate();
-        }
-        //引継ぎIDがサーバーと違う
-        else if (UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != APIManager.Instance.takeover_id_str)
-        {
-            GameUtils.TakeOverUpdate ();
-        }
-
         // Code 0 is success: the model is reset, the connection indicator ends and Back moves to
-        // the friend list.
-        if (model.getErr() == 0)
+        // the friend list. Every other code has already been routed by HandleApiResult.
+        if (HandleApiResult())
         {
             model.Clear();
             UISceneManager.Instance.EndConnect();
             Back();
         }
-        else if (model.getErr() == 99)
-        {
-            GameUtils.Maintenance ();
-        }
-        else if (80 <= model.err && model.err <= 84)
-        {
-            GameUtils.FriendError (model.err);
-        }
-        else
-        {
-            GameUtils.Error (model.getErr ());
-        }
     }
 
     /// <summary>
@@ -162,6 +140,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 通信結果の共通チェック。アプデ・引継ぎを確認し、エラーコードを振り分ける
+    /// </summary>
+    /// <returns>エラーコードが0ならtrue</returns>
+    private bool HandleApiResult()
+    {
+        //アプデチェック
+        if (MasterManager.Instanse.needUpdate && MasterManager.Instanse.isUpdatePopup)
+        {
+            GameUtils.showUpdate();
+        }
+        //引継ぎIDがサーバーと違う
+        else if (UserLoginManager.Instance.TakeoverID != string.Empty && UserLoginManager.Instance.TakeoverID != APIManager.Instance.takeover_id_str)
+        {
+            GameUtils.TakeOverUpdate ();
+        }
+
+        if (model.getErr() == 0)
+        {
+            return true;
+        }
+        else if (model.getErr() == 99)
+        {
+            GameUtils.Maintenance ();
+        }
+        else if (80 <= model.err && model.err <= 84)
+        {
+            GameUtils.FriendError (model.err);
+        }
+        else
+        {
+            GameUtils.Error (model.getErr ());
+        }
+        return false;
+    }
 
     /// <summary>フレンド一覧へ戻る</summary>
     public void Back()
@@ -192,9 +206,16 @@
     {
         UISceneManager.Instance.EndConnect();
         UISceneManager.Instance.Back(true);
-        // Dispatch runs last, after the connection indicator ends and Back(true) is called, so any
-        // popup it opens follows them.
-        Dispatch(model);
+        // A dialog left from an earlier search must not stay under an error popup, since Dispatch
+        // (which normally hides it) is skipped on failure.
+        errorDialog.SetActive(false);
+        // Dispatch runs last and only for a successful search, after the connection indicator ends
+        // and Back(true) is called, so any popup it opens follows them. A failed search shows the
+        // routed error instead of being mistaken for a user that was not found.
+        if (HandleApiResult())
+        {
+            Dispatch(model);
+        }
     }
 
     /// <summary>
